AddContacts does every step of building a "phone_add" request inline. Splitting the agent's WorkerNo into IP and IP detail, reading the operator combo, and turning the category and service names into table IDs are all written out in the method body. The category and service lookups are copied nearly line for line, differing only in the table, the combo box and the target variable. This makes the method hard to follow, and a fix to one lookup can easily miss the other. Each step should become one reusable piece. The values in every slot of the request must stay exactly as they are.

AddContacts works in two phases today. Before the dialog opens, it reads the current session's row and takes WorkerNo. If WorkerNo is not empty, it splits it on single spaces. When there are more than two parts, it takes the trimmed first and second parts as the starting IP and IP detail. After the dialog closes with OK, it reads about two dozen values from the dialog and the session row. It then builds a positional string array for the request. The parsing and conversion rules sit inline between these plain field reads.

The awkward part is the category and service code. Both blocks start with a default of "0". Both check SelectedIndex > 0 on a combo box, run a Select on a table with the filter "Name = '" + selected text + "'", and take ItemArray[0] of the first matching row. The only differences are PublicData.CategoryTable against PublicData.ServiceTypeTable, CombCategroy against cmbServiceType, and which local gets the result. The operator combo follows the same "index 0 means nothing selected" rule, but it keeps the selected text and never looks anything up.

Because these rules are written out twice, they can drift apart. Another dialog, such as an edit path for an existing contact, would most likely need the same name-to-ID conversion and have to copy it a third time. The WorkerNo parsing rule, with its "more than two parts" threshold and its example comment, is also stuck inside the method that shows the dialog, with nothing to give it a name.

I want three small static helpers on MainForm2, each with exactly the semantics of the inline code it replaces. The first, SplitWorkerNo, takes the WorkerNo string and returns ip and ipDetail through out parameters. It sets both to empty strings first, returns early for null or empty input, and otherwise splits on ' ', takes the trimmed first two parts, and does this only when arr.Length > 2. The second, SelectedTextOrEmpty, takes a combo and returns SelectedItem.ToString() when SelectedIndex > 0, and "" otherwise. The third, LookupTableId, takes a table and a combo. It returns "0" unless SelectedIndex > 0 and the Name filter matches at least one row, in which case it returns the first column of the first matching row.

I am not building the whole request elsewhere or wrapping all the field values in a type. Doing so would mean restating the 26-slot order of otherdata, and that order is exactly what the server reads positionally. The existing comment warns that moving any entry shifts every later slot. Leaving the array literal untouched is the safest way to guarantee that every slot keeps its value. I am only touching the places where a rule is actually computed.

Under the present lines, a WorkerNo of "a b c" splits into three parts, so the dialog opens with txtIP "a" and txtIPDetail "b". A WorkerNo of "a b" has two parts, so both stay "". Under the new lines, SplitWorkerNo gets the same string, applies the same Split call and the same arr.Length > 2 test, and writes the same values through ip and ipDetail. The example comment moves into the helper unchanged, because it describes the helper's behaviour exactly. When dr is null, vInitTel is "". The old code skips the block and keeps the "" initialisers. The helper returns early after setting both outs to "". The result is the same.

The "" initialisers for ip and ipDetail at the top of AddContacts become redundant, because the out parameters overwrite them. They are harmless, so I leave them in place. The dr line and the comment about dr being null also stay as they are. That comment says every later read of dr is guarded, and the visitor field block that does those reads is not affected.

For category, take selected index 0. The old code keeps cclassification at "0". The new call returns "0" at once, because SelectedIndex > 0 is false. Take index 2 with text "Gold", where CategoryTable has a row whose Name is "Gold" and whose first column is 7. Both versions produce "7". If no row has Name "Gold", the old code leaves the default "0", and LookupTableId falls through to return "0". The service lookup gives the same results against ServiceTypeTable and cmbServiceType.

The filter text is built with exactly the same concatenation as before, so any name that the filter handles today is handled the same way afterwards. I am deliberately leaving the quoting of that filter as it is. Changing it would alter which rows match for some names, and that is outside this restructuring.

The helper parameters are ComboBox and DataTable. The existing code calls SelectedIndex and SelectedItem on CombCategroy, cmbServiceType and comboBox_operator, and calls Select(string) on the two tables, getting a DataRow[] back. So the combos are probably WinForms ComboBox instances and the tables are probably DataTable. This still has to be checked against the dialog's designer and PublicData before it compiles. Both types come from System.Windows.Forms and System.Data, which are already imported, so no new using is needed.

Evaluation order and exception handling stay the same. Each helper call sits where its inline block used to be, and the order is unchanged: operator, then category, then the ticks, then service. The calls therefore run inside the same surrounding exception handling as the code they replace. A failing Select still surfaces from the same point in AddContacts. SplitWorkerNo runs before the dialog opens, where the old parsing ran, so it is still outside that handling too.

The comments next to coperator, cclassification and cservice are still accurate. Index 0 still leaves coperator empty. The category still comes from the Name match and the first column, with "0" as the fallback. Service still works like category. I keep those comments directly above the single-line calls, where they now describe what the helper does for each field. The ticks code and the comment saying clastTicks is always DateTime.MinValue's ticks are not touched.

Making the helpers static and private keeps them from being treated as part of MainForm2's outward surface. The other code that uses MainForm2, such as the static FindWindow calls from the login dialogs and the static constructor in another part of the partial class, is unaffected, because no existing member changes name or signature. The new names only need to not collide with members in the other partial files, which is worth checking with a quick search.

A test should pin down the helpers' boundaries. SplitWorkerNo should be checked on null, "", "a b", "a b c", " a b c" (leading space, giving an empty first part) and "a  b c" (double space, giving an empty second part). LookupTableId should be checked with index 0, with a selected name that matches, and with one that matches nothing, and SelectedTextOrEmpty with index 0 against index 1. An end-to-end check should capture the otherdata array from one dialog submission before and after the change and compare all 26 slots for equality.

@@ -34,18 +34,7 @@
             // and the visitor fields then stay empty.
             DataRow dr = PublicData.Instance.ods.FindSessionRecord(PublicData.Instance.currentsessionid);//得到当前坐席所在的记录
             string vInitTel = dr == null ? "" : dr["WorkerNo"].ToString();
-            if (!string.IsNullOrEmpty(vInitTel))
-            {
-                // Example: WorkerNo "a b c" splits into three parts, giving ip "a" and ipDetail
-                // "b". "a b" has only two parts, so both values stay empty. Consecutive spaces
-                // produce empty parts.
-                string[] arr = vInitTel.Split(new char[] { ' ' });
-                if (arr.Length > 2)
-                {
-                    ip = arr[0].Trim();
-                    ipDetail = arr[1].Trim();
-                }
-            }
+            SplitWorkerNo(vInitTel, out ip, out ipDetail);
             Frm_MyContactsEdit newContact = new Frm_MyContactsEdit();
             newContact.Text = Application.ProductName;
             newContact.txtIP.Text = ip;
@@ -92,40 +81,20 @@
                     visitorTel = dr["VisitorTel"].ToString();
                     IDplus = dr["VisitorID"].ToString();
                 }
-                string coperator = "";
                 // Index 0 is treated as no selection, so coperator stays empty.
-                if (newContact.comboBox_operator.SelectedIndex > 0)
-                {
-                    coperator = newContact.comboBox_operator.SelectedItem.ToString();
-                }
-                string cclassification = "0";
+                string coperator = SelectedTextOrEmpty(newContact.comboBox_operator);
                 // Index 0 gives category "0". Any other index looks up the row whose Name matches
                 // the selected text and uses its first column. If no row matches, the value stays
                 // "0".
-                if (newContact.CombCategroy.SelectedIndex > 0)
-                {
-                    DataRow[] rows = PublicData.CategoryTable.Select("Name = '" + newContact.CombCategroy.SelectedItem.ToString() + "'");
-                    if (rows.Length > 0)
-                    {
-                        cclassification = rows[0].ItemArray[0].ToString();
-                    }
-                }
+                string cclassification = LookupTableId(PublicData.CategoryTable, newContact.CombCategroy);
                 DateTime cnext = DateTime.MinValue;
                 // clastTicks is always the ticks of DateTime.MinValue, which is "0". Only the
                 // next-contact time comes from the dialog.
                 string clastTicks = cnext.Ticks.ToString();
                 cnext = newContact.dtpNextContactTime.Value;
                 string cnextTicks = cnext.Ticks.ToString();
-                string cservice = "0";
                 // Works like the category lookup, with "0" meaning no service type.
-                if (newContact.cmbServiceType.SelectedIndex > 0)
-                {
-                    DataRow[] rows = PublicData.ServiceTypeTable.Select("Name = '" + newContact.cmbServiceType.SelectedItem.ToString() + "'");
-                    if (rows.Length > 0)
-                    {
-                        cservice = rows[0].ItemArray[0].ToString();
-                    }
-                }
+                string cservice = LookupTableId(PublicData.ServiceTypeTable, newContact.cmbServiceType);
                 string wip = newContact.txtIP.Text;
                 string wipDetail = newContact.txtIPDetail.Text;
                 string creserved = "";
@@ -152,6 +121,56 @@
                 Log.Error("联系人添加失败！可能原因：" + e1.ToString());
             }
         }
+
+        /// <summary>
+        /// 从坐席的 WorkerNo 中取出 IP 和 IP 详情
+        /// </summary>
+        private static void SplitWorkerNo(string workerNo, out string ip, out string ipDetail)
+        {
+            ip = "";
+            ipDetail = "";
+            if (string.IsNullOrEmpty(workerNo))
+            {
+                return;
+            }
+            // Example: WorkerNo "a b c" splits into three parts, giving ip "a" and ipDetail
+            // "b". "a b" has only two parts, so both values stay empty. Consecutive spaces
+            // produce empty parts.
+            string[] arr = workerNo.Split(new char[] { ' ' });
+            if (arr.Length > 2)
+            {
+                ip = arr[0].Trim();
+                ipDetail = arr[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// 下拉框选中项的文本，索引 0 视为未选择，返回空串
+        /// </summary>
+        private static string SelectedTextOrEmpty(ComboBox combo)
+        {
+            if (combo.SelectedIndex > 0)
+            {
+                return combo.SelectedItem.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按下拉框选中的名称在表中查找 ID，未选择或找不到时返回 "0"
+        /// </summary>
+        private static string LookupTableId(DataTable table, ComboBox combo)
+        {
+            if (combo.SelectedIndex > 0)
+            {
+                DataRow[] rows = table.Select("Name = '" + combo.SelectedItem.ToString() + "'");
+                if (rows.Length > 0)
+                {
+                    return rows[0].ItemArray[0].ToString();
+                }
+            }
+            return "0";
+        }
         #endregion
     }
 }
